Calling MoveNext again after a topology enumerator has returned false still steps the native traverser, which is already past its last item. A finished walk should stay finished, with every further call returning false until Reset, so callers never depend on what the native side does beyond the end.

MoveNext decides whether to step by looking only at m_started. That flag separates the first call, which stays on the start item, from all later ones, but it says nothing about the end of the walk. So after a call has returned false, the next one runs OdBrTraverser.Next on a traverser that already reports Done, and then trusts whatever Done says afterwards. The enumerator contract expects false to be sticky, and here that rests entirely on how the native traverser treats a step beyond its end. I have not established that behaviour, and it may differ between traverser kinds, since loop, edge and vertex walks all share this base.

Take an owner with two items. The first call does not step and returns true, the second steps and returns true, and the third steps, finds Done and returns false. Today a fourth call steps again; with the new lines it sees Done first, skips Next and returns false. An owner with no items shows it sooner: the first call returns false without stepping, yet the second one steps at present. Afterwards it no longer does.

I ask the traverser itself before stepping instead of keeping a second flag beside m_started. Done already holds the answer, and a separate finished flag would have to be cleared wherever the walk is restarted. The check costs one extra native query per step, which I accept. It assumes that Done is a plain query without side effects, as its name and present use suggest. A plain foreach stops at the first false, so it gets the same items in the same order.

The class summary describes the first MoveNext and Reset but not the end of the walk, so I state the rule there and on MoveNext. A test should walk to the end, call MoveNext several more times and expect false each time, then call Reset and expect the start item again. It should also cover an empty owner and an enumerator given an explicit start item.

@@ -10,8 +10,9 @@
 
   /// <summary>
   /// Base of the topology enumerators: owns a native traverser set to an owner and a start item
-  /// (null: the owner's first item). The first MoveNext stays on the start item; Reset goes back to
-  /// it. Disposing the enumerator, as foreach does, deletes the traverser.
+  /// (null: the owner's first item). The first MoveNext stays on the start item; once the walk is
+  /// done, further MoveNext calls leave the traverser where it is, until Reset goes back to the
+  /// start item. Disposing the enumerator, as foreach does, deletes the traverser.
   /// </summary>
   public abstract class EnumeratorBase : DisposableWrapper, IEnumerator
   {
@@ -61,13 +62,20 @@
 
     object IEnumerator.Current => IEnumeratorCurrent;
 
+    /// <summary>
+    /// Steps to the next item, the first call staying on the start item; false once the walk is
+    /// done. A done traverser is not stepped again, so the walk stays done until Reset.
+    /// </summary>
     public unsafe bool MoveNext()
     {
       OdBrTraverser* traverser = GetTraverser();
-      if (m_started)
+      bool more = !OdBrTraverser.Done(traverser);
+      if (m_started && more)
+      {
         OdBrTraverser.Next(traverser);
+        more = !OdBrTraverser.Done(traverser);
+      }
       m_started = true;
-      bool more = !OdBrTraverser.Done(traverser);
       GC.KeepAlive(this);
       return more;
     }
